The on-screen arm stick spells out its rest state by hand in many places. Start, disable, reset, lock, press and release each repeat the same position assignments, most of them also repeat the rocker and stick alpha calls, and keyboard mode lists the same three objects once to hide them and once to show them. A change to how the stick rests or looks has to be made in every copy, and a missed one leaves the stick inconsistent. Each of these rules should be stated once, with movement output, touch handling and appearance exactly as they are now.

The thing that stands out in this class is how often it says "put the stick back". Start assigns mDefaultPos to mCurrRockerPos and mCurrStickPos, OnDisable does it again, and then the touch state does it in Reset, OnLock, OnPointerDown and OnPointerUp. That is one rule, that rocker and stick both rest on the default position, written out six times.

Three of those copies go further than the positions. Reset, OnLock and OnPointerUp (after its early return) each contain the same six statements in the same order: clear _PointID to -2, set both positions to the default, fade the rocker and stick images to 0.5, and set mIsTouch to false. Nothing differs between them, so a new piece of touch state that has to be cleared on release would need three matching additions. Forgetting one would give a stick that resets properly in one situation and not in another.

The press handler has its own variant. It first assigns eventData.position to mCurrRockerPos and, on the next statement, overwrites it with mDefaultPos. Nothing reads the field in between, so the first assignment has no effect. It is also misleading, because it suggests a rocker that jumps to the finger, while the comment directly below says that the rocker stays at the default position.

The keyboard state repeats itself in another way. Enter deactivates the game objects of mHandleRocker, mStick and mArrow, and Exit activates the same three. The two lists have to agree, or a part hidden on entry never comes back. That is the same kind of weakness as the position copies: the set of things that make up the drawn stick is known in two places.

I want three small private methods on ArmJoystick itself. ResetStickPos puts both positions on mDefaultPos, SetStickAlpha applies one alpha to the rocker and stick images, and SetStickVisible switches the three objects on or off. They belong on the outer class because the fields they touch live there, and nested classes in C# may call private members of the enclosing type, so nothing has to become public. Start and OnDisable can then share the position method with the touch state.

Inside the touch state, Reset stays as the single description of going idle, and OnPointerUp and OnLock simply call it. I keep OnLock and its signature. It ignores its bool argument today and will go on ignoring it; whether the argument ought to matter is a separate question. The check in OnPointerUp that compares _PointID with eventData.pointerId stays in front of the call, since it decides whether a release counts at all.

I considered a single larger method that does everything, including the alpha and mIsTouch, and calling it from Start and OnDisable too. That would change behaviour: those two only move positions themselves, and OnDisable leaves the rest to ResetCallback when something is subscribed. Fading images from Start would be new, so the position part and the alpha part have to be separate. For the same reason OnDisable cannot rely on the callback alone, because its null check shows that the callback may be empty, and the positions must still be restored then.

There is one tempting extra that I leave out. OnDisable also sets mDelta to zero, and it would look natural to fold that into ResetStickPos. Neither Reset nor OnPointerUp touches mDelta, though, so folding it in would alter when the drawn offset is cleared after a release. The clearing stays in OnDisable, next to the comment that explains it, and the new method is limited to the two positions.

Take a press as an example, with mDefaultPos at (200, 150) and a pointer landing at (260, 180). Under the present lines mCurrRockerPos becomes (260, 180), then (200, 150), and mCurrStickPos copies it and is also (200, 150); both images go to alpha 1. Under the new lines ResetStickPos writes (200, 150) to both fields directly and SetStickAlpha(1f) does the two fades. The end state is identical, and the offset between stick and rocker is zero at the moment of the press either way.

Now a release. Say pointer 3 is being tracked and the stick position has been dragged to (230, 150). When pointer 3 goes up, today's code sets _PointID to -2, puts both positions at (200, 150), fades both images to 0.5 and clears mIsTouch; through Reset, exactly the same happens in the same order. If pointer 5 goes up instead, the comparison fails and the handler returns before any of that, so the stick remains at (230, 150) in both versions.

The caller that matters here is RoboticArmControlType3, which fetches this component from a child called ArmJoystick and reads Delta.x, negated, and Delta.y. No public member changes its name or type, and the two positions receive the same values at the same moments, so the arm control should get the movement it gets today. The new methods are private and add nothing for a caller to learn. The fades also keep their duration of 0 and their false argument, so the alpha still switches at once.

A test should pin down the idle state more than the helpers. After a press and a matching release, both positions equal the default, the touch flag is false and a new pointer is accepted; after a release from a different pointer, nothing changes. Disabling the component with no reset subscriber should still recentre the positions. For keyboard mode, entering should leave all three objects inactive and leaving should make all three active again. These checks hold before the change as well, which is what I want from a pure refactor.

@@ -116,8 +116,7 @@
             // Captured in Start, after layout; all states rest the stick and rocker at this world
             // position.
             mDefaultPos = mHandleRocker.position;
-            mCurrRockerPos = mDefaultPos;
-            mCurrStickPos = mDefaultPos;
+            ResetStickPos();
         }
 
         void OnDisable()
@@ -126,8 +125,7 @@
             // last offset.
             mDelta = Vector2.zero;
             //重置摇杆位置
-            mCurrRockerPos = mDefaultPos;
-            mCurrStickPos = mDefaultPos;
+            ResetStickPos();
             if (ResetCallback != null)
                 ResetCallback();           
         }
@@ -261,6 +259,35 @@
         }
 
         /// <summary>
+        /// Rests the rocker and the stick on the default position. mDelta is left alone; it follows
+        /// on the next Delta read.
+        /// </summary>
+        private void ResetStickPos()
+        {
+            mCurrRockerPos = mDefaultPos;
+            mCurrStickPos = mDefaultPos;
+        }
+
+        /// <summary>
+        /// Sets the alpha of the rocker and stick images at once, without a visible fade.
+        /// </summary>
+        private void SetStickAlpha(float alpha)
+        {
+            mRockImage.CrossFadeAlpha(alpha, 0, false);
+            mStickImage.CrossFadeAlpha(alpha, 0, false);
+        }
+
+        /// <summary>
+        /// Shows or hides every part of the on-screen stick: rocker, stick and arrow.
+        /// </summary>
+        private void SetStickVisible(bool visible)
+        {
+            mHandleRocker.gameObject.SetActive(visible);
+            mStick.gameObject.SetActive(visible);
+            mArrow.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
         /// 设置控制器类型
         /// </summary>
         /// <param name="value"></param>
@@ -361,20 +388,13 @@
             private void Reset()
             {
                 _PointID = -2;
-                _Root.mCurrRockerPos = _Root.mDefaultPos;
-                _Root.mCurrStickPos = _Root.mDefaultPos;
-                _Root.mRockImage.CrossFadeAlpha(0.5f, 0, false);
-                _Root.mStickImage.CrossFadeAlpha(0.5f, 0, false);
+                _Root.ResetStickPos();
+                _Root.SetStickAlpha(0.5f);
                 _Root.mIsTouch = false;
             }
             private void OnLock(bool value)
             {
-                _PointID = -2;
-                _Root.mCurrRockerPos = _Root.mDefaultPos;
-                _Root.mCurrStickPos = _Root.mDefaultPos;
-                _Root.mRockImage.CrossFadeAlpha(0.5f, 0, false);
-                _Root.mStickImage.CrossFadeAlpha(0.5f, 0, false);
-                _Root.mIsTouch = false;
+                Reset();
             }
 
             private void OnPointerDown(PointerEventData eventData)
@@ -385,13 +405,10 @@
                     return;               
 
                 _PointID = eventData.pointerId;
-                _Root.mCurrRockerPos = eventData.position;
                 // The rocker stays at the default position and the stick starts on it, so Delta is
                 // zero at the moment of the press.
-                _Root.mCurrRockerPos = _Root.mDefaultPos;
-                _Root.mCurrStickPos = _Root.mCurrRockerPos;
-                _Root.mRockImage.CrossFadeAlpha(1f, 0, false);
-                _Root.mStickImage.CrossFadeAlpha(1f, 0, false);
+                _Root.ResetStickPos();
+                _Root.SetStickAlpha(1f);
                 _Root.mIsTouch = true;
                 // Sets the baseline for the first frame's movement; it must come after _PointID is
                 // set so the mobile lookup finds this finger.
@@ -403,12 +420,7 @@
                 if (_PointID != eventData.pointerId)
                     return;
 
-                _PointID = -2;
-                _Root.mCurrRockerPos = _Root.mDefaultPos;
-                _Root.mCurrStickPos = _Root.mDefaultPos;
-                _Root.mRockImage.CrossFadeAlpha(0.5f, 0, false);
-                _Root.mStickImage.CrossFadeAlpha(0.5f, 0, false);
-                _Root.mIsTouch = false;
+                Reset();
             }
 
             private Vector2 GetTouchPosition()
@@ -464,9 +476,7 @@
             public override void Enter(ArmJoystick root)
             {                
                 // Keyboard mode draws no on-screen stick; Exit shows it again.
-                root.mHandleRocker.gameObject.SetActive(false);
-                root.mStick.gameObject.SetActive(false);
-                root.mArrow.gameObject.SetActive(false);
+                root.SetStickVisible(false);
             }
             public override void Execute(ArmJoystick root)
             {
@@ -505,9 +515,7 @@
 
             public override void Exit(ArmJoystick root)
             {                
-                root.mHandleRocker.gameObject.SetActive(true);
-                root.mStick.gameObject.SetActive(true);
-                root.mArrow.gameObject.SetActive(true);
+                root.SetStickVisible(true);
             }
 
         }
